TcpManager says several simple things the long way round. The owning manager and the IsOpenAsIap switch each go by two names, the fixed port is a bare number inside an expression, and the open and close failure hooks spell out the same report twice. Worse, the send and receive failure hooks treat the exception's message as a format string, so a message containing braces is altered or makes the hook itself throw. Each thing should be stated once and directly, and failure messages should reach the console exactly as they are. Ports, public members and the order of handling must otherwise stay the same.

The class keeps a private field parent behind a Parent property that only returns it, and a field isopenasiap behind an IsOpenAsIap property that only reads and writes it. Neither accessor checks, converts or signals anything, so the fields add a second spelling and nothing else. The constructor and Open use the field, while anyone outside uses the property. Someone following the owner through the class has to confirm that both names mean the same object before trusting what they read.

The part that is more than style sits in the send and receive exception hooks. Both call string.Format(e.Message) with no further arguments. A format call with nothing to insert does no useful work, yet it still parses its input, so the message text is taken as a pattern. Exception messages come from the runtime, the socket layer or the protocol code, and none of those promise to avoid braces.

Take the message "Connection refused". Today the call returns the same text and WriteDate receives it, and passing e.Message directly gives the same. Take "Bad field {0}" instead, with a console attached. Today the call looks for an argument zero, finds none and throws a FormatException from inside the hook. The return statement below it is never reached, so the base handler does not get to decide the result, and the original failure is hidden behind a formatting one. With the message passed directly, WriteDate receives "Bad field {0}" and the base handler runs as it should.

There is a quieter case too. A message such as "Unexpected {{" is collapsed today to "Unexpected {", which is wrong text rather than a crash. Written directly it keeps both braces. When Console is null, the conditional call skips its argument as well, so no formatting takes place and the base handler already runs normally. That explains how the weakness can go unnoticed in a setup without a console. The open and close hooks already hand e.Message to WriteDate without formatting, so I am bringing the other two into line with a form the class uses itself.

I considered keeping the format call and giving it a "{0}" pattern with the message as its argument. That would be correct, but it is a longer way of writing the string we already hold. Escaping the braces first would be worse still. Dropping the call is the whole cure, and it leaves each hook's order alone: the message is written first, then the base result is returned.

For the members I use auto-properties. Parent gets only a getter, which the constructor can still assign, so it becomes fixed after construction, where the private field could in principle have been reassigned. IsOpenAsIap keeps its public getter and setter and still starts out false. Console becomes a one-line expression that keeps the null-conditional access, so a TcpManager built with a null owner still yields a null console. The class already relies on the ?. operator, so the compiler in use is recent enough for these forms. NetManager constructs this class with new TcpManager(this), and that call compiles and behaves as before because the constructor's signature does not move.

In Open the number 9999 sits inside the conditional that picks the port, and the comment above repeats it. I give it a private constant, IapPort, and let the comment refer to that name. A constant is deliberate here, as opposed to a static readonly field: a constant int expression converts implicitly to a narrower integer type when it fits, just as the literal does, so the conditional still compiles whatever integer type PortNumber has. With a configured PortNumber of 1500, Open sets 1500 when IsOpenAsIap is false and 9999 when it is true, both now and afterwards. I do not want to turn this into a setting, since ignoring the configured port is the documented point of the switch.

The open and close hooks each write the message and then the stack trace after calling the base handler. I move that pair into a small private method, WriteOpenCloseFailure, and call it at the same point in both. The send and receive hooks stay off it on purpose: they write only the message, and they write it before the base handler. Folding all four together would either add stack traces to the send and receive output or need a switch to suppress them.

One comment needs care besides the one in Open. The constructor's summary says that Open dereferences parent.Parent, and with the field gone that wording would point at nothing, so it becomes Parent.Parent. The warning itself still holds: the constructor does not check its argument, and Open still fails on a null owner. I am not changing that.

A test should drive the send and receive hooks with "Bad field {0}" and "Unexpected {{", and check that the console gets the exact text and that the base handler's result is returned. The open and close hooks should still produce the message followed by the stack trace, after the base call. A check of Port with the switch on and off covers the constant. It remains to be confirmed that WriteDate does no formatting of its own, though the open and close hooks probably depend on that already.

@@ -14,41 +14,33 @@
 {
     public class TcpManager : TcpTransportManager
     {
-        private NetManager parent;
-        private bool isopenasiap;
+        /// <summary>
+        /// The port that Open uses while IsOpenAsIap is true, whatever the settings say.
+        /// </summary>
+        private const int IapPort = 9999;
 
-        public NetManager Parent
-        {
-            get { return parent; }
-        }
+        public NetManager Parent { get; }
 
-        public Win32Console Console
-        {
-            get { return (parent?.Console); }
-        }
+        public Win32Console Console => Parent?.Console;
 
-        public bool IsOpenAsIap
-        {
-            get { return isopenasiap; }
-            set { isopenasiap = value; }
-        }
+        public bool IsOpenAsIap { get; set; }
 
         /// <summary>
-        /// The parent is not checked here, but Open dereferences parent.Parent, so it needs a
+        /// The parent is not checked here, but Open dereferences Parent.Parent, so it needs a
         /// NetManager with a CommunicationManager.
         /// </summary>
         public TcpManager(NetManager _parent)
         {
-            parent = _parent;
+            Parent = _parent;
         }
 
         public override int Open()
         {
-            var cp = parent.Parent.PARACom;
+            var cp = Parent.Parent.PARACom;
             IP = cp.IPAddress;
-            // While IsOpenAsIap is true, the port is fixed at 9999 and the configured PortNumber
+            // While IsOpenAsIap is true, the port is fixed at IapPort and the configured PortNumber
             // is ignored; the IP and timeout still come from the settings.
-            Port = (IsOpenAsIap ? 9999 : cp.PortNumber);
+            Port = IsOpenAsIap ? IapPort : cp.PortNumber;
             Timeout = cp.Timeout;
             // The values are set before base.Open so the connection uses them; settings changed
             // later only apply at the next Open.
@@ -57,13 +49,13 @@
 
         protected override int _AfterReceiveExceptionHandle(System.Exception e, IBaseCommand command)
         {
-            Console?.WriteDate(string.Format(e.Message));
+            Console?.WriteDate(e.Message);
             return base._AfterReceiveExceptionHandle(e, command);
         }
 
         protected override int _AfterSendExceptionHandle(System.Exception e, IBaseCommand command)
         {
-            Console?.WriteDate(string.Format(e.Message));
+            Console?.WriteDate(e.Message);
             return base._AfterSendExceptionHandle(e, command);
         }
 
@@ -82,13 +74,21 @@
         protected override void _AfterOpenExceptionHandle(System.Exception e)
         {
             base._AfterOpenExceptionHandle(e);
-            Console?.WriteDate(e.Message);
-            Console?.WriteDate(e.StackTrace);
+            WriteOpenCloseFailure(e);
         }
 
         protected override void _AfterCloseExceptionHandle(System.Exception e)
         {
             base._AfterCloseExceptionHandle(e);
+            WriteOpenCloseFailure(e);
+        }
+
+        /// <summary>
+        /// Writes the message and then the stack trace of a failed open or close. Nothing is
+        /// written when Console is null.
+        /// </summary>
+        private void WriteOpenCloseFailure(System.Exception e)
+        {
             Console?.WriteDate(e.Message);
             Console?.WriteDate(e.StackTrace);
         }
